The TFA tests only ever boot with the TFA stand-in, so nothing shows that the save manager stays plain when TFA is absent. They also leave several TFA behaviours unchecked:

- whether two saves in one run share a single vaulted map;
- whether a second seed vaults a second map;
- whether loading a TFA save while another run is active switches back to the saved seed;
- that the WITH APOCALYPSE answer actually sets APO in the room;
- that a fresh sidecar is written in the current recipe format;
- that the list can be switched back to PEAK by hand.

Cover these cases so regressions in the TFA support surface in the tests.

Every test in this class starts with `BootInLevel`. That helper resets the stand-in, calls `ForgetTfa`, and then always calls `TestHost.Boot(tfa: true)`. So every test runs with TFA present. The class summary says `Dispose` clears state "before a later test boots without TFA", which is why `ForgetTfa` resets `TfaBridge.resolved`, `tfaAssembly` and the weather flags. Yet no test here checks the other side of that lookup.

Nothing pins what the page and the save look like when the lookup finds nothing. That is the most common user setup, and it is the one where a stray TFA branch would do the most harm. I want `BootInLevel` to take a `tfa` flag that defaults to true. Every existing call still compiles and still boots with the stand-in, and a new test can pass `tfa: false`. The flag goes straight through to `TestHost.Boot(tfa: tfa)`, so `BootInLevel(tfa: false)` boots the way the host already allows. I update the summary comment to match.

I considered a separate boot helper for the no-TFA case. I rejected it because the reset and logging steps are identical. Duplicating them would invite the two helpers to drift, and the ordering comment in `Dispose` already ties itself to `BootInLevel`.

The no-TFA test quick-saves and then checks four things:

- the file lands in `NormalFolder`;
- no `.tfa` sidecar exists beside it;
- the JSON has no `tfaApocalypse` entry;
- the screen shows neither "TFA EXPEDITIONS" nor "TFA SAVED MAPS".

I also assert that `Files(TfaFolder)` and the vaulted maps are both empty. `Files` already treats a missing folder as empty, so these checks work whether or not the folder exists.

The test then loads the save with no choice. `Load` waits for one more "Load succeeded for" line, so a stray Apocalypse prompt would make it fail. Finally I check that the log has no "[TFA Start]" line. That proves the loader did not try to prepare a run.

For counting vaulted maps I add a small `VaultedMaps` helper built on `Files(MapsFolder, "*.map")`. `SavedMaps_ListTheVaultedMap_AndDeleteIt` shows that each map has a `.light` file beside it. Counting `Directory.GetFiles(MapsFolder)` would therefore double the number, and `Assert.Empty(Directory.GetFiles(MapsFolder))` only works because zero doubled is still zero. Filtering on ".map" gives a count that means "maps".

Today the saved-maps test makes one save at seed 1234, variants "v1". The only numbers it checks are "used by 1 save" and "1 TFA save point at this map." Nothing shows that a second save in the same run reuses the vaulted file instead of writing another one.

The new test makes two quick saves at seed 1234 and asserts the following:

- the two paths differ;
- exactly one map is vaulted;
- both sidecars name the same `map.file`.

It then ends the run, starts seed 5678 with "v2", and saves again. Now there must be two maps, including the one named "5678_" plus `PrintOf(5678, "v2")` plus ".map", with its `.light` file beside it.

On the saved-maps list I check that both "SEED 1234" and "SEED 5678" are present. Those are substrings of the "TFA 1234   •   SEED 1234" form the existing test already expects. I also check "used by 2 save", which matches whichever plural the list prints, and "used by 1 save" for the second map. The config should read "TFA Saved = 3". The existing test shows the counter at 1 after one TFA save, so three TFA saves should give 3.

`TfaLoad_StartsTheSavedRun_AndPutsTheWeatherAndCactiBack` covers loading from the airport with no run active. It does not cover loading a TFA save while a different run is going. That is the case where a loader could wrongly keep the running map.

The new test saves at 1234, then ends the run and starts 5678. It asserts that `FinalAscent.Seed` is 5678 before the load, so the switch is real. It then calls `Load(save)` with no choice, because the run had no Apocalypse. Afterwards I expect:

- the "[TFA Start] TFA prepared for the save: seed 1234" log line;
- `FinalAscent.Active` true and `FinalAscent.Seed` 1234;
- `CurrentFile` equal to the sidecar's map file;
- Apocalypse off.

Apocalypse being off follows from the Sidecar test's own comment: a format 3 recipe without Apocalypse switches it off. The `Load` helper clicks the last "START:" entry. There is only one save in the TFA list, which the page shows while a run is active, so the right row is opened.

The remaining changes sharpen existing tests. In `TfaView_FollowsTheRun...` the run has no Apocalypse. The Capture test reads `recipe["apocalypse"]` as true when Apocalypse is on, so here I assert it is false. The normal save taken after `EndRun` should carry no `tfaApocalypse` entry, and I assert that too. Finally, the test already switches to the TFA list by hand; I add the reverse step. After clicking "PEAK EXPEDITIONS", the heading "TFA EXPEDITIONS:" must go away and the "[button] TFA EXPEDITIONS" must come back.

In `ApocalypseSave_...`, the WITHOUT branch checks that the room's "APO" property is false. The WITH branch only checks `FinalAscentApocalypse`, so a load that started Apocalypse locally without telling the room would pass. I add `Assert.Equal(true, ...["APO"])` after the first load. I also add "Apocalypse Opened = 1" there, so the later "= 2" is shown to count each load rather than jump.

In the Sidecar test, the comment already states that format 3 is what switches Apocalypse off. That test then rewrites the recipe to format 2 to prove the older format leaves Apocalypse alone. That proof only means something if the fresh recipe was not already format 2, so I assert `(int)recipe["format"]` is 3 right after reading it.

Here are two examples. Under the present helper, `BootInLevel()` boots with `tfa: true` and there is no way to ask for anything else. Under the new one, `BootInLevel()` still boots with `tfa: true`, and `BootInLevel(tfa: false)` boots with `tfa: false`. For two saves at seed 1234, the present tests never observe the map count. The new test expects `VaultedMaps()` to have length 1 and the list to contain "used by 2 save". After a third save at 5678, the length becomes 2.

One edge I watch is the order of quick saves and list views. `OpenPage` returns early only when a REFRESH button is on screen. I do not know that the saved-maps view shows one, so in the shared-map test I make all three saves before opening "TFA SAVED MAPS". I also avoid clicking `ExpeditionDeleteButton` when two maps are listed, because the click would be ambiguous.

No existing assertion is dropped or loosened. Every new call except `Assert.NotEqual` and the new `VaultedMaps` helper either already appears in this class or is a `TestHost` method called the same way with a different argument value. The only shared code that changes is `BootInLevel`, and only through a defaulted parameter, so every existing test boots as before.

@@ -39,6 +39,12 @@
             Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
 
         /// <summary>
+        /// The vaulted maps alone, without the .light file written beside each of them, so the
+        /// count means maps rather than files.
+        /// </summary>
+        static string[] VaultedMaps() => Files(MapsFolder, "*.map");
+
+        /// <summary>
         /// The sidecar is a JSON recipe stored at the save's own path with ".tfa" appended.
         /// </summary>
         static JObject Sidecar(string save) => JObject.Parse(File.ReadAllText(save + ".tfa"));
@@ -73,14 +79,18 @@
             ForgetTfa();
         }
 
-        /// <summary>Boots with the TFA stand-in (its statics cleared) and logs on, in a level.</summary>
-        static void BootInLevel()
-        {
-            // State is cleared before the boot so the plug-in resolves TFA afresh; logs are
-            // switched on because several tests read plug-in messages from TestHost.Log.
+        /// <summary>
+        /// Boots with the TFA stand-in (its statics cleared), or without it when tfa is false, and
+        /// logs on, in a level.
+        /// </summary>
+        static void BootInLevel(bool tfa = true)
+        {
+            // State is cleared before the boot so the plug-in resolves TFA afresh (and finds it
+            // missing when booted without it); logs are switched on because several tests read
+            // plug-in messages from TestHost.Log.
             TrueFinalAscentPlugin.ResetAll();
             ForgetTfa();
-            TestHost.Boot(tfa: true).enableLogs = true;
+            TestHost.Boot(tfa: tfa).enableLogs = true;
             // Thirty frames let the level settle before the test acts.
             TestHost.Do("scene Level_1", "frames 30");
         }
@@ -176,6 +186,8 @@
             // The print comes from the map cache's PrintOf for the same seed and variants, so the
             // sidecar must hold the same value.
             Assert.Equal(FinalAscentMapCache.PrintOf(1234, "v1"), (string)recipe["map"]["print"]);
+            // The run has no Apocalypse, and the recipe says so.
+            Assert.False((bool)recipe["apocalypse"]);
             Assert.Contains("TFA EXPEDITIONS:", TestHost.Screen);
             Assert.Contains("[button] PEAK EXPEDITIONS", TestHost.Screen);
             Assert.Contains("TFA Saved = 1", TestHost.Config);
@@ -185,6 +197,8 @@
             string normalSave = QuickSave();
             Assert.Equal(NormalFolder, Path.GetDirectoryName(normalSave));
             Assert.False(File.Exists(normalSave + ".tfa"));
+            // Nor does a save without Apocalypse carry an Apocalypse entry.
+            Assert.Null(JObject.Parse(File.ReadAllText(normalSave))["tfaApocalypse"]);
             Assert.DoesNotContain("TFA EXPEDITIONS:", TestHost.Screen);
 
             // The button switches the list by hand.
@@ -192,6 +206,11 @@
             Assert.Contains("TFA EXPEDITIONS:", TestHost.Screen);
             // The earlier TFA save is still listed, counted as "1 save".
             Assert.Contains("1 save", TestHost.Screen);
+
+            // And back again: the TFA heading goes and its button returns.
+            TestHost.Do("click PEAK EXPEDITIONS");
+            Assert.DoesNotContain("TFA EXPEDITIONS:", TestHost.Screen);
+            Assert.Contains("[button] TFA EXPEDITIONS", TestHost.Screen);
         }
 
         [Fact]
@@ -221,6 +240,38 @@
         }
 
         [Fact]
+        public void SavedMaps_VaultOneMapPerSeed_SharedByItsSaves()
+        {
+            // Two quick saves in the same run vault the map once and both count as its users; a
+            // run on another seed vaults a second map, listed beside the first.
+            BootInLevel();
+            TrueFinalAscentPlugin.StartRun(1234, "v1");
+            string first = QuickSave();
+            string second = QuickSave();
+            Assert.NotEqual(first, second);
+            Assert.Single(VaultedMaps());
+            // Both sidecars point at the one vaulted file.
+            Assert.Equal((string)Sidecar(first)["map"]["file"], (string)Sidecar(second)["map"]["file"]);
+
+            // Another seed: a second map, with its .light file beside it.
+            TrueFinalAscentPlugin.EndRun();
+            TrueFinalAscentPlugin.StartRun(5678, "v2");
+            QuickSave();
+            string other = Path.Combine(MapsFolder, "5678_" + FinalAscentMapCache.PrintOf(5678, "v2") + ".map");
+            Assert.Equal(2, VaultedMaps().Length);
+            Assert.True(File.Exists(other) && File.Exists(Path.ChangeExtension(other, ".light")));
+            Assert.Contains("TFA Saved = 3", TestHost.Config);
+
+            // Every save is made before the list is opened, since the save page is left for it.
+            TestHost.Do("click TFA SAVED MAPS");
+            Assert.Contains("SEED 1234", TestHost.Screen);
+            Assert.Contains("SEED 5678", TestHost.Screen);
+            // "used by 2 save" fits whatever plural the list prints.
+            Assert.Contains("used by 2 save", TestHost.Screen);
+            Assert.Contains("used by 1 save", TestHost.Screen);
+        }
+
+        [Fact]
         public void ApocalypseSave_CarriesTheEntryAndApoc_TheLoadChoiceIsAppliedToTheRoom()
         {
             // Apocalypse at difficulty 3 and rate 2 gives a file name ending "-Apoc" and a
@@ -241,6 +292,9 @@
             Assert.True(FinalAscentApocalypse.Active);
             Assert.Equal(3, FinalAscentApocalypse.Difficulty);
             Assert.Equal(2f, FinalAscentApocalypse.Rate);
+            // WITH APOCALYPSE writes APO = true into the room, the mirror of WITHOUT below.
+            Assert.Equal(true, PhotonNetwork.CurrentRoom.CustomProperties["APO"]);
+            Assert.Contains("Apocalypse Opened = 1", TestHost.Config);
 
             Load(save, "WITHOUT");
             Assert.False(FinalAscentApocalypse.Active);
@@ -284,6 +338,28 @@
         }
 
         [Fact]
+        public void TfaLoad_FromAnotherRun_SwitchesBackToTheSavedSeed()
+        {
+            // Saves at seed 1234, moves on to a run at seed 5678, then loads the save; the run
+            // goes back to the save's seed and map, and Apocalypse stays off as it was saved.
+            BootInLevel();
+            TrueFinalAscentPlugin.StartRun(1234, "v1");
+            string save = QuickSave();
+            TrueFinalAscentPlugin.EndRun();
+            TrueFinalAscentPlugin.StartRun(5678, "v2");
+            Assert.Equal(5678, FinalAscent.Seed);
+
+            // No Apocalypse in the save, so no choice is asked for.
+            Load(save);
+            Assert.Contains("[TFA Start] TFA prepared for the save: seed 1234", TestHost.Log);
+            Assert.True(FinalAscent.Active);
+            Assert.Equal(1234, FinalAscent.Seed);
+            Assert.Equal(Path.GetFileName(FinalAscentMapCache.CurrentFile), (string)Sidecar(save)["map"]["file"]);
+            Assert.False(FinalAscentApocalypse.Active);
+            Assert.Contains("TFA Opened = 1", TestHost.Config);
+        }
+
+        [Fact]
         public void Timeout_HoldsTheWeatherCycle_AndPutsTheDailyClockBack()
         {
             // Checks that a Timeout holds the weather deadline and moves it later on resume, and
@@ -365,6 +441,9 @@
             double saved = (double)recipe["dailySeconds"];
             Assert.True((bool)recipe["daily"]);
             Assert.Equal(FinalAscentDaily.CurrentDay.ToString("yyyy-MM-dd"), (string)recipe["dailyDay"]);
+            // A fresh recipe is written in format 3, so the rewrite to format 2 below is a real
+            // change.
+            Assert.Equal(3, (int)recipe["format"]);
 
             // The daily clock goes back to the saved seconds; a daily save is not ranked.
             TestHost.Do("click BACK TO PEAK", "key Escape", "frames 300");
@@ -435,5 +514,29 @@
             Assert.Contains("Refusing to delete", TestHost.Log);
             Assert.False((bool)delete.Invoke(null, new object[] { "" }));
         }
+
+        // ---- Without TFA ----
+
+        [Fact]
+        public void WithoutTfa_ThePageHasNoTfaParts_AndSavesStayPlain()
+        {
+            // Booted without the stand-in: the page offers neither TFA list, the quick save goes
+            // to the normal folder with no sidecar and no Apocalypse entry, and loading it asks
+            // nothing and starts no TFA run.
+            BootInLevel(tfa: false);
+            string save = QuickSave();
+
+            Assert.Equal(NormalFolder, Path.GetDirectoryName(save));
+            Assert.False(File.Exists(save + ".tfa"));
+            Assert.Null(JObject.Parse(File.ReadAllText(save))["tfaApocalypse"]);
+            Assert.DoesNotContain("TFA EXPEDITIONS", TestHost.Screen);
+            Assert.DoesNotContain("TFA SAVED MAPS", TestHost.Screen);
+            Assert.Empty(Files(TfaFolder));
+            Assert.Empty(VaultedMaps());
+
+            // No choice is given: an Apocalypse question would leave the load waiting and fail.
+            Load(save);
+            Assert.DoesNotContain("[TFA Start]", TestHost.Log);
+        }
     }
 }
